The string converters promise case-insensitive matching, but what they accept depends on the machine's regional settings. With Turkish settings, "DCInternalPolicy.xml" or "MALICIOUS" silently becomes None, so a valid policy file or reputation is ignored. Names should convert identically under every culture, with results on English systems unchanged. Spellings with a dotted capital İ, matched today only under such settings, may stop matching.

Each string converter lowercases its argument with ToLower() and switches on the result against lowercase labels. ToLower() without an argument follows the current thread culture. Under Turkish or Azeri rules a capital I becomes the dotless ı rather than i, so a label containing an i can never equal an input that spelled that letter as a capital. Nothing throws: the switch falls to its default branch, and a perfectly good name looks like an unrecognised one.

The policy file name is the clearest case because its ordinary spelling already has the capital. Under tr-TR, "DCInternalPolicy.xml" lowercases to "dcınternalpolicy.xml" today, which misses the "dcinternalpolicy.xml" label and falls through to the default. With ToLowerInvariant() it becomes "dcinternalpolicy.xml" and yields ConfigType.InternalPolicy. Likewise "MALICIOUS" gives "malıcıous" today under tr-TR and misses the "malicious" label; with invariant rules it gives "malicious" and returns Reputation.Malicious. Under en-US both inputs already match, and they keep matching.

These strings are fixed identifiers, not text for a reader, so the user's language should have no say in how they compare. I choose ToLowerInvariant() because it keeps the switch statements and labels as they stand. Comparing with OrdinalIgnoreCase would also work, but it means turning each switch into a chain of conditions for no gain here. ToLower with an explicit invariant culture does the same job but needs another using directive. Changing the thread culture at startup would reach far beyond these conversions.

The destination and task type labels I can check next to their switches, "sba" and "scheduled", contain no i, so those converters are probably not failing today. I still move them to the same call, so that the rule stated at the top of the class holds for every string converter and a later label with an i does not bring the problem back. A null argument still throws NullReferenceException, since ToLowerInvariant() is also an instance method; the header comment names ToLower as the throwing call, so it has to follow. One input goes the other way: a name typed with the dotted capital İ lowercases to a plain i under Turkish rules and can match today, and it will no longer do so. That is the price of having one answer everywhere, and none of the expected names is spelled that way.

Both task classes pass Archive.Task.Info to FromStringToEventTypeEnum, and the signature and the enum results stay as they are, so they need no change. A test should set the current culture to tr-TR, restore it afterwards, and check "DCInternalPolicy.xml", "MALICIOUS", "EFRREPORTGENERATION" and "WELDEVEL SANDBLAST AGENT ANTI-BOT" against their members. Repeating the same inputs under en-US pins down that the results agree, and one unknown name should still reach the fallback in both cultures.

@@ -1,9 +1,11 @@
 /*
  * Converts configuration and protocol strings into the program's enums, and one external
  * classification enum into the internal reputation scale. Every string converter lowercases its
- * input first, so matching ignores case. An unrecognised value falls back to a None or Unkwon
- * member instead of throwing, while a null string throws NullReferenceException at ToLower. The
- * content-type converter goes the other way, from enum to MIME string.
+ * input first, so matching ignores case. The lowercasing uses the invariant culture, because the
+ * names are fixed identifiers: under Turkish rules a capital I would become a dotless one and miss
+ * its label. An unrecognised value falls back to a None or Unkwon member instead of throwing, while
+ * a null string throws NullReferenceException at ToLowerInvariant. The content-type converter goes
+ * the other way, from enum to MIME string.
  */
 using DataCollection.Const;
 using ReputationProvider.Entities.TC.Enum;
@@ -18,7 +20,7 @@
         /// </summary>
         public static EventType FromStringToEventTypeEnum(string eventType)
         {
-            switch (eventType.ToLower())
+            switch (eventType.ToLowerInvariant())
             {
                 // The case labels are lowercase because the switch compares the lowercased input.
                 case "efrreportgeneration":
@@ -42,12 +44,13 @@
         /// </summary>
         public static ConfigType FromStringToConfigTypeEnum(string configType)
         {
-            switch (configType.ToLower())
+            switch (configType.ToLowerInvariant())
             {
                 case "dcpolicy.xml":
                     {
                         return ConfigType.Policy;
                     }
+                // Usually spelled "DCInternalPolicy.xml", whose capital I needs the invariant rules.
                 case "dcinternalpolicy.xml":
                     {
                         return ConfigType.InternalPolicy;
@@ -65,7 +68,7 @@
         /// </summary>
         public static Reputation FromStringToReputationEnum(string reputationType)
         {
-            switch (reputationType.ToLower())
+            switch (reputationType.ToLowerInvariant())
             {
                 case "malicious":
                     {
@@ -139,7 +142,7 @@
         /// </summary>
         public static TriggerType FromStringToTriggerTypeEnum(string triggerTypeType)
         {
-            switch (triggerTypeType.ToLower())
+            switch (triggerTypeType.ToLowerInvariant())
             {
                 case "weldevel sandblast agent anti-bot":
                     {
@@ -231,7 +234,7 @@
         /// </summary>
         public static DestServer FromStringToDestServerTypeEnum(string destServerType)
         {
-            switch (destServerType.ToLower())
+            switch (destServerType.ToLowerInvariant())
             {
                 case "sba":
                     {
@@ -253,7 +256,7 @@
         /// </summary>
         public static TaskType FromStringToTaskTypeEnum(string taskType)
         {
-            switch (taskType.ToLower())
+            switch (taskType.ToLowerInvariant())
             {
                 case "scheduled":
                     {
